The spell dialog offers every action of a spell as an equal choice. A caller that knows an action makes no sense right now can only let the player pick it and deal with it afterwards. Callers should be able to say, when opening the dialog, which actions are available. Unavailable ones should still be listed but not be selectable, by click or by code, and the first available action should start selected. If no action is available, confirming should do nothing. Callers that say nothing about availability must see the dialog behave as today.

The dialog has a single idea of an action: a label that becomes a button. While the buttons are built, the one at index 0 gets its background enabled and selectIndex becomes 0. SelectAction then accepts whatever index it is given, stores it and moves the highlight. Nothing between the caller and the player can express that an action is listed but not usable at the moment, so the callback has to cope with a choice that should never have been made.

I want the caller to supply that knowledge, because the dialog itself cannot judge it. A function from action index to bool fits well: callers already pass a lambda as the callback and selectIndex already speaks in indices. A filtered label list would be the obvious alternative, but it shifts the indices. If action 0 were dropped, the button for action 1 would report 0, and anything that looks up the spell's actions by selectIndex would pick the wrong one. Keeping all buttons and making some non-interactable preserves the numbering and also shows the player that the action exists.

Existing callers open the dialog with a spell and a callback, or with a spell alone, so both forms have to stay. I keep the two-argument Set and the one-argument GenerateButton as thin forwards that pass null, and null means every action is available. I prefer overloads to an optional parameter here because the old signatures then remain exactly as they are for anything that finds them by name.

The starting selection is where the present rule breaks. Take three actions with the first one ruled out. Under the present lines selectIndex starts at 0 and the first button is highlighted, so confirming straight away hands over action 0. With the new lines button 0 is made non-interactable, the loop moves on, button 1 is highlighted and selectIndex is 1. With no availability function, index 0 passes at once and the result is 0, as now. Later available buttons do not take the selection over, because canApply is already true by then.

Making a button non-interactable stops clicks, but SelectAction is public and is also called directly with an index, so it needs its own check. It looks up the button first and returns if the button is not interactable, leaving both selectIndex and the highlight alone. In the example, SelectAction(0) today sets selectIndex to 0; afterwards it stays at 1, while SelectAction(2) still gives 2. One side effect is that an index with no button now fails before selectIndex is overwritten rather than after, which I consider harmless.

If every action is ruled out there is no honest value for selectIndex, so it keeps its previous one and canApply stays false. Apply then returns before it touches the stored callback. I would rather do that than pass a marker such as -1, since a callback probably uses the index directly on the spell's actions. An empty label array is a different case: nothing has been ruled out, so canApply starts true there and confirming works as it does now.

The refusal must not leak into the info frame. The same dialog object probably serves both frames, so a main frame with nothing available could be followed by the info form of Set, and Apply would stay dead there. That Set therefore makes canApply true again. For the same reason the main form does not store its callback when nothing is available; otherwise a later Apply from the info frame could run it with an old selectIndex. The comments that say the first button is always selected also have to change.

A test should pin down that the plain two-argument form still starts at 0 and accepts SelectAction(1), that ruling out index 0 starts at 1 and ignores SelectAction(0), and that ruling out everything makes Apply leave the callback unrun. It should also cover the info form after such a main frame, where Apply has to work again without running the earlier callback. Availability is asked once per button, when the buttons are built, so a caller whose conditions change while the dialog is open has to call Set again.

@@ -1,7 +1,8 @@
 /*
  * Spell dialog that works in two frames. Set with a callback fills the "main" frame and builds one
- * action button per label, with the first one selected. Set without a callback fills the "info"
- * frame only. selectIndex tracks the chosen action. Apply hands the modal to the stored callback
+ * action button per label, with the first available one selected. Actions that the caller rules out
+ * cannot be chosen, and Apply does nothing while all of them are. Set without a callback fills the
+ * "info" frame only. selectIndex tracks the chosen action. Apply hands the modal to the stored callback
  * once, closes the modal, sets the SpellCast tutorial page and updates the store. ChangeTab and
  * SetFrame show one frame and hide its siblings.
  */
@@ -27,8 +28,22 @@
         }
     }
 
+    /// <summary>
+    /// False only while the main frame lists actions and every one of them is ruled out.
+    /// </summary>
+    private bool canApply = true;
+
     public void GenerateButton(string[] labels)
     {
+        GenerateButton(labels, null);
+    }
+
+    /// <summary>
+    /// p_available is asked once per label index. Null keeps every action available.
+    /// </summary>
+    public void GenerateButton(string[] labels, Func<int, bool> p_available)
+    {
+        canApply = labels.Length == 0;
         // Old buttons are cleared first, so each call gives exactly one button per label.
         UtilityGroup.ClearChildObject(buttonPanel);
         GameObject buttonTemplate = Resources.Load<GameObject>("Prefab/Modal/VillageGameSpell/button");
@@ -45,12 +60,18 @@
             {
                 SelectAction(tempInt);
             });
-            // The first button starts highlighted and selectIndex starts at 0. With an empty label
-            // array, selectIndex keeps its previous value.
-            if (i == 0)
+            // The first available button starts highlighted and sets selectIndex. With an empty label
+            // array, or with no available action, selectIndex keeps its previous value.
+            bool available = p_available == null || p_available(i);
+            if (!available)
+            {
+                tempButtonScript.interactable = false;
+            }
+            else if (!canApply)
             {
                 tempButtonScript.transform.FindChild("background").GetComponent<Image>().enabled = true;
-                selectIndex = 0;
+                selectIndex = i;
+                canApply = true;
             }
 
         }
@@ -59,13 +80,26 @@
 
     public void SelectAction(int index)
     {
+        Button selectButton = buttonPanel.GetChild(index).GetComponent<Button>();
+        // A ruled-out action leaves the current choice and highlight as they are.
+        if (!selectButton.interactable)
+            return;
+
         selectIndex = index;
-        UtilityGroup.HightLight(buttonPanel.GetChild(index).GetComponent<Button>(), buttonPanel.transform);
+        UtilityGroup.HightLight(selectButton, buttonPanel.transform);
 
 
     }
 
     public void Set(SpellAsset asset, Action<VillageGameSpellModal> p_callback)
+    {
+        Set(asset, p_callback, null);
+    }
+
+    /// <summary>
+    /// p_available gets an index into asset.actions and returns whether that action can be chosen.
+    /// </summary>
+    public void Set(SpellAsset asset, Action<VillageGameSpellModal> p_callback, Func<int, bool> p_available)
     {
         currentSpell = asset;
         // Text keys take the form "spell.<asset name>.name" and "spell.<asset name>.desc".
@@ -74,13 +108,16 @@
         Find<Text>("content.frame.main.info.title.title_text").text = name;
         Find<Image>("content.frame.main.info.title.icon.target").sprite = asset.icon;
         Find<Text>("content.frame.main.description").text = desc;
-        GenerateButton(asset.actions);
-        OnClose = p_callback;
+        GenerateButton(asset.actions, p_available);
+        // Without an available action the callback must never run, not even from a later info frame.
+        OnClose = canApply ? p_callback : null;
         ChangeTab("main");
     }
 
     public void Set(SpellAsset asset)
     {
+        // The info frame offers no actions, so an earlier main frame must not hold Apply back.
+        canApply = true;
         currentSpell = asset;
         string name = app.model.lang.GetTextValue("spell."+ asset.name+".name");
         string desc = app.model.lang.GetTextValue("spell." + asset.name + ".desc");
@@ -92,6 +129,10 @@
 
     public void Apply()
     {
+        // With every action ruled out there is no choice to hand over, so the modal stays open.
+        if (!canApply)
+            return;
+
         // The callback is cleared before it runs, so a second Apply cannot run it again. It gets
         // this modal to read selectIndex and currentSpell.
         Action<VillageGameSpellModal> onClose = OnClose;
